The directory walk recurses once per directory level. Each nested folder adds another stack frame, so a deep enough tree can exhaust the thread's stack. In .NET a stack overflow cannot be caught. It ends the whole backup process instead of logging an error and carrying on. I want the walk's depth to stop depending on the call stack.

Everything else must stay the same:
- the order of the visitor callbacks
- the skipping of reparse points
- the checkRunAndEndVSS checks between steps
- the way failed listings set Util.travError and skip a directory
- the way errors from VisitFile are reported against the source entry

The private Traverse overload is the whole walk. It calls checkRunAndEndVSS and builds a DirectoryInfo over the snapshot path of dirPath. It announces the directory with EnterDirectory and lists its subdirectories. Then it calls itself for every subdirectory that is not a reparse point, and only after that lists and visits the files. Each nesting level costs one stack frame of a method with eight parameters. It also holds locals such as subdirs, files and the foreach loop indices. The depth of the tree therefore maps one to one onto the depth of the call stack.

Snapshot paths are long by nature, and NTFS allows paths far longer than the classic limit. A folder structure that nests very deeply is possible, whether made by a tool, a broken sync loop that writes real directories rather than junctions, or an archive unpacked into itself. With such a structure the recursion keeps growing. A stack overflow in managed code cannot be handled. The runtime tears down the process, so the backup agent dies in the middle of a run without writing anything to the log. The other failure modes here are handled gently: unreadable listings set Util.travError, and failed uploads are shown against the source entry. This one is not, which makes it the real weakness of the class.

The fix I want is to keep the traversal state on the heap. I will use an explicit stack of directories that are open but not finished. The subtle part is that this is not a pre-order walk. A directory is entered before its children, but its files are visited only after every child subtree is done. So each stack entry has to remember three things: the local path, the subdirectory array as it was listed, and the index of the next subdirectory to walk. I'll use a small private nested class for this. A stack of plain paths would lose the post-order file visit. Reversing the listing and pushing all children at once would call EnterDirectory for all siblings before descending into the first one, which changes the callback order the visitor relies on to create remote directories.

I split the old body into three parts. The first is a helper that opens one directory and returns the new stack entry, or null when the directory is skipped. It covers the initial checkRunAndEndVSS, the snapshot DirectoryInfo probe, EnterDirectory and the subdirectory listing. The second is a helper that visits the files of one finished directory. The third is the private Traverse itself, which becomes the loop. The loop peeks at the top entry. If that entry still has subdirectories left, it takes the next one and maps it back to local form. It calls checkRunAndEndVSS, tests for a reparse point and, if the test passes, opens the child and pushes it. If no subdirectories are left, it pops the entry, visits its files and, when a parent is still on the stack, calls checkRunAndEndVSS once more.

That last check matters for keeping the VSS checks in the same places. In the recursive form the parent calls checkRunAndEndVSS right after every child Traverse returns. A child returns either because it was skipped or its listing failed, or after its files are done. So I make the check in both places. It runs in the else branch when opening the child returns null, and after the files of a popped entry whenever the stack is still not empty. The root has no parent, so no check follows its files, exactly as before. The check at the start of each directory moves into the open helper, so it still runs once per directory before the probe.

Error behaviour has to come out identical. If the snapshot probe throws, the open helper logs "(directory)", sets Util.travError and returns null. Nothing is pushed, so neither the subtree nor the files are walked, the same as the old early return. If GetDirectories throws UnauthorizedAccessException, EnterDirectory has already run and the helper returns null. The directory's files are again skipped, and the parent resumes with its next subdirectory. That is what the old comment promised, and I reword it so it no longer speaks of "this call". A failing GetFiles still returns early from the file helper, and the loop goes on with the parent. An exception from VisitFile is still caught per file and reported through lastRunObj.AreaDisplay with the same text.

Exceptions that were never caught stay uncaught. If EnterDirectory throws, the exception used to unwind every recursion level and leave the public Traverse. Now it unwinds the open helper and the loop, with the same result for the caller. I update that comment, because it talked about "recursing" and "leaves Traverse". The same holds for the Attributes read on a subdirectory, which sits outside any try, and for GetDirectories failures other than UnauthorizedAccessException. I am deliberately not widening any catch here. That would change which runs abort, and it is a separate decision.

Take a root C:\Data holding A and B, where A holds A1. Today the callbacks are: enter Data, enter A, enter A1, files of A1, files of A, enter B, files of B, files of Data. With the stack the first steps run like this. Data is opened and pushed. A is taken from Data's list, opened and pushed. A1 is taken from A's list, opened and pushed. A1 has no subdirectories left, so it is popped and its files visited, and because A is below it the check runs. A is now exhausted, so it is popped and its files visited. B is taken from Data's list, opened, and later popped with its files. Finally Data is popped and its files visited. The sequence is the same.

Now take a chain of a few thousand nested directories. Today the call depth grows by one private Traverse frame per level. Nested frames from EnterDirectory or VisitFile sit on top of the deepest one, and the process is at the mercy of the thread's stack size. With the loop, the call depth stays constant: the loop plus at most one helper and one visitor call. The few thousand open directories live as small heap objects, each holding a path, a string array and an int.

There is one quirk I keep on purpose. The reparse check builds its DirectoryInfo from mapLocalToVssPath(subdir), even though subdir already comes from the snapshot listing. Meanwhile the child is opened with the local form from mapVssToLocalPath. I carry both calls over unchanged, because changing the mapping could change which directories are probed. The loop variable is still called path and the comment about reparse points keeps its meaning, with "recursion" replaced by "walk".

The public Traverse signature stays as it is. It still wraps sourceTree in a DirectoryInfo and hands off to the private overload, which keeps its name and parameters. The caller that constructs a DirectoryTraverser with its directory handler and calls Traverse with dirPath twice therefore compiles and behaves as before. The new nested class, the two helpers and the Stack<T> usage are private. The only new import is System.Collections.Generic for Stack<T>. I also add a sentence to the header comment saying the walk keeps its own stack, so the description of the class stays accurate.

A test should use a fake IDirectoryVisitor that records calls. Built over a small temporary tree like the one above, it pins the exact order of EnterDirectory and VisitFile calls, including files coming after all subdirectories. A second case denies listing rights on one subdirectory. It checks that Util.travError is set, that the directory was entered but its files were not visited, and that its later siblings are still walked. A third case builds a very deep chain, deeper than the recursive version could survive on a small-stack thread, and checks that every level is entered and visited. Running that on a thread created with a reduced stack size makes the difference observable without relying on default limits.

One last edge is a root whose probe fails. The open helper returns null, nothing is pushed, and the loop never runs. EnterDirectory is not called, and the only effects are the log line and the flag, as before. A root with an empty listing is pushed, immediately popped and its files visited, with no trailing VSS check because the stack is empty.

@@ -4,10 +4,12 @@
  * to VisitFile only after all subdirectories are done. Listings are read through volumeShadow's
  * snapshot path mapping, while paths handed to the visitor are mapped back to local form.
  * volumeShadow.checkRunAndEndVSS is called between steps, and a failed listing sets the shared
- * Util.travError flag.
+ * Util.travError flag. The walk keeps its own stack of open directories instead of recursing,
+ * so deep trees do not exhaust the thread's call stack.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Security.Principal;
 using System.Diagnostics.Eventing;
@@ -29,6 +31,24 @@
         /// Receives every directory and file callback; set once by the constructor.
         /// </summary>
         private IDirectoryVisitor visitor;
+
+        /// <summary>
+        /// A directory that has been entered but not finished: its local path, its subdirectories
+        /// as listed and the index of the next one to walk.
+        /// </summary>
+        private class PendingDirectory
+        {
+            public readonly string DirPath;
+            public readonly string[] Subdirs;
+            public int NextSubdir;
+
+            public PendingDirectory(string dirPath, string[] subdirs)
+            {
+                DirPath = dirPath;
+                Subdirs = subdirs;
+                NextSubdir = 0;
+            }
+        }
         
         public DirectoryTraverser(IDirectoryVisitor visitor)
         {
@@ -45,7 +65,12 @@
             Traverse(path, logger, settings, client, includes, lastRunObj, dirEntry, dirInfo);
         }
 
-        private void Traverse(string dirPath, Logger logger, Settings settings, SftpConnection client, string[] includes, LastRun lastRunObj, int dirEntry, DirectoryInfo sourceTree)
+        /// <summary>
+        /// Opens one directory: checks its snapshot path, announces it with EnterDirectory and
+        /// lists its subdirectories. Returns null when the directory is skipped or its listing
+        /// fails; in both cases its files are not visited.
+        /// </summary>
+        private PendingDirectory OpenDirectory(string dirPath, Logger logger, Settings settings, SftpConnection client, string[] includes, DirectoryInfo sourceTree)
         {
             volumeShadow.checkRunAndEndVSS(logger);
 
@@ -60,12 +85,12 @@
             {
                 logger.LogIt("ERROR: " + e.Message + " (directory)");
                 Util.travError = true;
-                return;
-            }
-
-            // Called before recursing so the visitor can create the remote directory ahead of its
-            // children; an exception thrown here is not caught and leaves Traverse entirely, and
-            // the returned value is not used.
+                return null;
+            }
+
+            // Called before the subdirectories are opened so the visitor can create the remote
+            // directory ahead of its children; an exception thrown here is not caught and leaves
+            // the whole traversal, and the returned value is not used.
             visitor.EnterDirectory(new DirectoryInfo(dirPath), logger, settings, client, includes, sourceTree);
             String[] subdirs = null;
             try
@@ -76,29 +101,82 @@
             {
                 logger.LogIt("ERROR: " + uex.Message + " (directory)");
                 Util.travError = true;
-                // A failed listing ends only this call, so the parent goes on with its remaining
-                // subdirectories, but this directory's own files are not visited.
-                return;
-            }
-            
-            foreach (string subdir in subdirs)
-            {
-                // The recursion carries the local form of the path, and each level maps it to the
-                // snapshot path again before listing.
-                string path = volumeShadow.mapVssToLocalPath(subdir);
-               
-                  volumeShadow.checkRunAndEndVSS(logger);
-
-                //Detect reparse points and exclude them
-                DirectoryInfo subdirInfo = new DirectoryInfo(volumeShadow.mapLocalToVssPath(subdir));
-                // Junctions and symbolic links are not followed, which keeps link cycles out of
-                // the recursion.
-                if ((subdirInfo.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
-                {                              
-                    Traverse(path, logger, settings, client, includes, lastRunObj, dirEntry, sourceTree);                    
-                      volumeShadow.checkRunAndEndVSS(logger);
-                }
-            }
+                // A failed listing skips only this directory, so its parent goes on with its
+                // remaining subdirectories, but this directory's own files are not visited.
+                return null;
+            }
+
+            return new PendingDirectory(dirPath, subdirs);
+        }
+
+        /// <summary>
+        /// Walks the tree below dirPath with an explicit stack instead of recursion, so the depth
+        /// of the tree no longer depends on the size of the thread's call stack. A directory is
+        /// entered before its subdirectories, and its files are visited once all of them are done.
+        /// </summary>
+        private void Traverse(string dirPath, Logger logger, Settings settings, SftpConnection client, string[] includes, LastRun lastRunObj, int dirEntry, DirectoryInfo sourceTree)
+        {
+            Stack<PendingDirectory> pending = new Stack<PendingDirectory>();
+
+            PendingDirectory root = OpenDirectory(dirPath, logger, settings, client, includes, sourceTree);
+            if (root != null)
+            {
+                pending.Push(root);
+            }
+
+            while (pending.Count > 0)
+            {
+                PendingDirectory current = pending.Peek();
+
+                if (current.NextSubdir < current.Subdirs.Length)
+                {
+                    string subdir = current.Subdirs[current.NextSubdir];
+                    current.NextSubdir++;
+
+                    // Each pending directory keeps the local form of its path, and it is mapped
+                    // to the snapshot path again before listing.
+                    string path = volumeShadow.mapVssToLocalPath(subdir);
+
+                    volumeShadow.checkRunAndEndVSS(logger);
+
+                    //Detect reparse points and exclude them
+                    DirectoryInfo subdirInfo = new DirectoryInfo(volumeShadow.mapLocalToVssPath(subdir));
+                    // Junctions and symbolic links are not followed, which keeps link cycles out of
+                    // the walk.
+                    if ((subdirInfo.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                    {
+                        PendingDirectory child = OpenDirectory(path, logger, settings, client, includes, sourceTree);
+                        if (child != null)
+                        {
+                            // The parent resumes with its next subdirectory once this child and
+                            // everything below it is finished.
+                            pending.Push(child);
+                        }
+                        else
+                        {
+                            volumeShadow.checkRunAndEndVSS(logger);
+                        }
+                    }
+                    continue;
+                }
+
+                // All subdirectories are done, so this directory's files come next.
+                pending.Pop();
+                VisitFiles(current.DirPath, logger, settings, client, includes, lastRunObj, dirEntry, sourceTree);
+
+                if (pending.Count > 0)
+                {
+                    // The same check the parent makes after each subdirectory it walks.
+                    volumeShadow.checkRunAndEndVSS(logger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits the files of one directory whose subdirectories have all been walked.
+        /// </summary>
+        private void VisitFiles(string dirPath, Logger logger, Settings settings, SftpConnection client, string[] includes, LastRun lastRunObj, int dirEntry, DirectoryInfo sourceTree)
+        {
             String[] files = null;
             
             try
